The GSDML filename helpers only half understand language files. A name such as GSDML-V2.2-Vendor-Family-20261218-Text-de.xml is rejected by the version, vendor, family and date getters, and by the validity check, even though it is a proper GSDML file. The culture reader only accepts two-character codes. Yet creating a language filename accepts any identifier, so "zh-CN" produces a name that cannot be read back.

Make every filename helper accept both main and language files. Keep creation and reading of the culture consistent. Callers also need three more operations: test whether a name is a language file, get the main file's name back from it, and find a GSDML file's language files in a directory.

The filename helpers in GSDMLHelpers are built on two separate regular expressions. GetMatch builds the main one, which ends with an optional six-digit time group followed directly by ".xml". GetCultureFromLanguageFilename builds a second one with an extra "-Text-(\w\w)" before the extension. Every getter for version, vendor, device family and date goes through ValidateFilename, and so through the main pattern only. A language file name never matches it, because after the date and optional time the pattern insists on ".xml". For "GSDML-V2.2-Vendor-Family-20261218-Text-de.xml", GetVersionFromName therefore throws InvalidGSDMLFilenameException and IsFilenameValid returns false, even though the name is perfectly regular.

The second weakness is an asymmetry. CreateLanguageFilename appends whatever cultureIdentifier it is given. The reader's pattern, however, only accepts exactly two word characters. CreateLanguageFilename(name, "zh-CN") happily yields "...-20261218-Text-zh-CN.xml", and GetCultureFromLanguageFilename then throws ApplicationException on it. A null culture is worse: StringBuilder.Append(null) appends nothing, and the result is "...-Text-.xml". Neither round-trips. Also, if a language file name is handed to CreateLanguageFilename, it is rejected today only by accident, because the main pattern does not match it.

Rather than adding a third pattern, I want one pattern that describes both shapes. The "-Text-culture" part becomes an optional trailing group. I switch from positional groups to named groups (version, vendor, family, date, time, text, culture). The optional text group sits after the time group, so positional numbering would not shift, but the "$4"/"$6" style stays fragile. Named groups also make each getter read plainly. The culture part is a separate constant, CulturePattern, written as two word characters optionally followed by a hyphen and more word characters. This keeps everything "\w\w" accepted today and adds region-qualified identifiers like "zh-CN" or "de-DE". The full pattern is assembled from constants, which C# allows in a const declaration. I keep RegexOptions.IgnoreCase and the existing unescaped ".xml$" ending so that main file names are accepted exactly as before.

Greedy matching needs a careful look. The family group is ".*" and greedy. For "GSDML-V2.1-Vendor-Flow-20070503-145123-Text-en.xml", the engine must find "-" plus eight digits after the family. The only such run is 20070503, so family is "Flow". The optional time takes 145123, and the text group takes "-Text-en". Skipping the time cannot work, because the text group would then have to begin at "-145123". With "zh-CN", the culture group greedily takes both parts. For a main file, the text group simply fails to participate, and all other groups come out the same as the old positional ones. An unmatched named group returns an empty Value, as Result("$6") did, so the time length checks in the date getters behave as before.

ValidateFilename stays as it is and now accepts both shapes. That is the point: GetVersionFromName, GetVendorFromName, GetDeviceFamilyFromName, GetDateTimeFromName and GetDateTimeStringFromName all start returning values for language files. For the example above, GetVersionFromName gives GSDMLVersion.V2_2 instead of throwing. GetVendorFromName gives "Vendor". GetDateTimeStringFromName gives "20261218". IsFilenameValid goes through the same match and GetDateTimeFromName, so it now returns true for a well-formed language name. Its returns doc needs to say so.

GetCultureFromLanguageFilename has an existing contract: ApplicationException with the text "Invalid language file name - {0}" for anything that is not a language file, including a valid main file name. I keep that by routing it through a new private ValidateLanguageFilename. It throws the same exception with the same message when the match fails, does not cover the whole string, or has no text group. So GetCultureFromLanguageFilename on a plain main name still throws ApplicationException, while "...-Text-zh-CN.xml" now returns "zh-CN". A null argument still ends in an ArgumentNullException from Regex.Match, as before.

CreateLanguageFilename gains a real check on the culture. A null identifier is rejected with ArgumentNullException. An identifier that CulturePattern cannot read back is rejected with ArgumentException naming cultureIdentifier. This is what makes creation and reading symmetric, rather than a general guard. Because ValidateFilename now accepts language names, passing one would otherwise produce "-Text-en-Text-de.xml". Instead I strip the existing text group first, so passing an English language file with "de" gives the German sibling. The stripping lives in a small RemoveLanguageSuffix helper that removes the text group by index and length. This keeps the original casing of the rest of the name and of the ".xml" extension.

Three public operations are added. IsLanguageFilename returns true only when IsFilenameValid holds and the text group took part, so a bad date still means false. GetBaseFilenameFromLanguageFilename validates as a language file and removes the suffix. "GSDML-V2.1-Vendor-Flow-20070503-145123-Text-en.xml" becomes "GSDML-V2.1-Vendor-Flow-20070503-145123.xml". GetLanguageFilenames takes a directory and a GSDML name, which may itself be a language file name. It returns the full paths of the matching language files in that directory. Matching means the file is a language file whose base name equals the requested base name, ignoring case, since the patterns themselves are case-insensitive. The result is sorted with StringComparer.OrdinalIgnoreCase, so it does not depend on the order the file system lists entries. This needs List<string>, so System.Collections.Generic joins the usings. Directory, Path and StringComparison come from System.IO and System, which are already imported.

I considered leaving the main pattern alone and adding a parallel set of getters for language files. That would double the surface and keep two patterns that can drift apart. The drift is exactly how CreateLanguageFilename and GetCultureFromLanguageFilename ended up disagreeing. One pattern with one culture definition removes the cause.

There is a behaviour change callers may notice. GSDMLValidator calls GetVersionFromName and probably catches InvalidGSDMLFilenameException to report a bad name. For language files it now receives a version instead of the exception. That is the intended outcome, but it should be checked that the validator copes with a language file reaching the version-dependent path. Main file names, including ones with an invalid date such as "GSDML-V2.2-Vendor-Sample-20261399.xml", still match, so GetDateTimeFromName still wraps the parse failure in InvalidDateInFilenameException, and IsFilenameValid still returns false.

The doc comments that become inaccurate need updating. IsFilenameValid's returns text now mentions language files. The example block in GetCultureFromLanguageFilename gains a region-qualified case. CreateLanguageFilename's parameter docs say that a language file may be passed and which identifiers are accepted.

Tests should pin down several things. Each getter returns the expected part for a language file with and without a time, and with a "zh-CN" culture. Creating and reading a culture round-trips for "de" and "zh-CN". Creating with "" or "zh CN" throws ArgumentException. Creating from a language name replaces the culture rather than stacking it. The base-name helper strips the suffix exactly. IsLanguageFilename is false for a main name and for a language name with a bad date. The culture reader still throws ApplicationException on a main name. For the directory search, a temporary folder holding the main file, two of its language files, an unrelated GSDML language file and a non-GSDML XML file should return exactly the two siblings, in sorted order.

@@ -1,6 +1,7 @@
 namespace ZENBELIO.PROFINET.GSDML
 {
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -202,7 +203,7 @@
 	/// Checks to see if a filename is a valid GSDML filename.
 	/// </summary>
 	/// <param name="filename">The filename to check.</param>
-	/// <returns><c>true</c> if the filename meets the format requirements for GSDML; otherwise <c>false</c>.</returns>
+	/// <returns><c>true</c> if the filename meets the format requirements for GSDML, either as a main file or as a language file; otherwise <c>false</c>.</returns>
 	/// <remarks>The filename does not need to contain an absolute path.  This function will throw an ArgumentNullException if the filename is <c>null</c> and returns <c>false</c> if the filename contains an invalid date or time.</remarks>
 	public static bool IsFilenameValid(string filename)
 	{
@@ -223,9 +224,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The pattern for the culture identifier in a language filename, such as "en" or "zh-CN".
+	/// </summary>
+	private const string CulturePattern = @"\w\w(?:-\w+)?";
+
+	/// <summary>
+	/// The pattern for a GSDML filename.  The "-Text-culture" part is only present in language filenames.
+	/// </summary>
+	private const string FilenamePattern =
+		@"^GSDML-V(?<version>\d\.\d)-(?<vendor>[^-]*)-(?<family>.*)-(?<date>\d{8})(?:-(?<time>\d{6})){0,1}" +
+		@"(?<text>-Text-(?<culture>" + CulturePattern + @")){0,1}.xml$";
+
 	private static Match GetMatch(string filename)
 	{
-		Regex regex = new Regex(@"^GSDML-V(\d\.\d)-([^-]*)-(.*)-(\d{8})(-(\d{6})){0,1}.xml$", RegexOptions.IgnoreCase);
+		Regex regex = new Regex(FilenamePattern, RegexOptions.IgnoreCase);
 		return regex.Match(filename);
 	}
 
@@ -239,21 +252,70 @@
 		return match;
 	}
 
+	private static Match ValidateLanguageFilename(string languageFilename)
+	{
+		Match match = GetMatch(languageFilename);
+		if (!match.Success ||
+			(match.Length != languageFilename.Length) ||
+			!match.Groups["text"].Success)
+		{
+			throw new ApplicationException(string.Format("Invalid language file name - {0}", languageFilename));
+		}
+		return match;
+	}
+
+	private static string RemoveLanguageSuffix(string filename, Match match)
+	{
+		Group text = match.Groups["text"];
+		if (!text.Success)
+		{
+			return filename;
+		}
+		return filename.Remove(text.Index, text.Length);
+	}
+
+	private static bool IsCultureIdentifierValid(string cultureIdentifier)
+	{
+		Regex regex = new Regex("^" + CulturePattern + "$");
+		return regex.IsMatch(cultureIdentifier);
+	}
+
+	/// <summary>
+	/// Checks to see if a filename is a valid GSDML language filename.
+	/// </summary>
+	/// <param name="filename">The filename to check.</param>
+	/// <returns><c>true</c> if the filename is a valid GSDML filename that carries a language suffix; otherwise <c>false</c>.</returns>
+	/// <remarks>This function will throw an ArgumentNullException if the filename is <c>null</c> and returns <c>false</c> if the filename contains an invalid date or time.</remarks>
+	public static bool IsLanguageFilename(string filename)
+	{
+		return IsFilenameValid(filename) && GetMatch(filename).Groups["text"].Success;
+	}
+
 	/// <summary>
 	/// Creates the filename of the corresponding language file.
 	/// </summary>
-	/// <param name="gsdmlFilename">The GSDML filename to use as a base.</param>
-	/// <param name="cultureIdentifier">The culture identifier to use for the language code.</param>
+	/// <param name="gsdmlFilename">The GSDML filename to use as a base.  If this is already a language filename, its language is replaced.</param>
+	/// <param name="cultureIdentifier">The culture identifier to use for the language code, such as "en" or "zh-CN".</param>
 	/// <returns>A filename that represents the localized GSDML file for the specified culture.</returns>
 	public static string CreateLanguageFilename(string gsdmlFilename, string cultureIdentifier)
 	{
-		ValidateFilename(gsdmlFilename);
+		Match match = ValidateFilename(gsdmlFilename);
+		if (cultureIdentifier == null)
+		{
+			throw new ArgumentNullException("cultureIdentifier");
+		}
+		if (!IsCultureIdentifierValid(cultureIdentifier))
+		{
+			throw new ArgumentException("The culture identifier can not be stored in a GSDML language filename.", "cultureIdentifier");
+		}
+
+		string baseFilename = RemoveLanguageSuffix(gsdmlFilename, match);
 
 		StringBuilder sb = new StringBuilder("-Text-");
 		sb.Append(cultureIdentifier);
 		sb.Append(".xml");
 		Regex r = new Regex(".xml$", RegexOptions.IgnoreCase);
-		return r.Replace(gsdmlFilename, sb.ToString());
+		return r.Replace(baseFilename, sb.ToString());
 	}
 
 	/// <summary>
@@ -265,14 +327,45 @@
 	{
 		//Example file name
 		//GSDML-V2.1-ZENBELIO-FlowMeterDX250-20070503-145123-Text-en.xml
-		Regex regex = new Regex(@"^GSDML-V(\d\.\d)-([^-]*)-(.*)-(\d{8})(-(\d{6})){0,1}-Text-(\w\w).xml$", RegexOptions.IgnoreCase);
-		Match match = regex.Match(languageFilename);
-		if (!match.Success ||
-			(match.Length != languageFilename.Length))
-		{
-			throw new ApplicationException(string.Format("Invalid language file name - {0}", languageFilename));
-		}
-		return match.Result("$7");
+		//GSDML-V2.2-Vendor-Family-20261218-Text-zh-CN.xml
+		Match match = ValidateLanguageFilename(languageFilename);
+		return match.Groups["culture"].Value;
+	}
+
+	/// <summary>
+	/// Gets the name of the GSDML file that a language file belongs to.
+	/// </summary>
+	/// <param name="languageFilename">The language filename.</param>
+	/// <returns>The language filename without its language suffix.</returns>
+	public static string GetBaseFilenameFromLanguageFilename(string languageFilename)
+	{
+		Match match = ValidateLanguageFilename(languageFilename);
+		return RemoveLanguageSuffix(languageFilename, match);
+	}
+
+	/// <summary>
+	/// Finds the language files in a directory that belong to the passed GSDML file.
+	/// </summary>
+	/// <param name="directory">The directory to search.</param>
+	/// <param name="gsdmlFilename">The GSDML filename, without a directory, whose language files are wanted.  This may also be one of its language filenames.</param>
+	/// <returns>The full paths of the matching language files, sorted by name.</returns>
+	public static string[] GetLanguageFilenames(string directory, string gsdmlFilename)
+	{
+		Match match = ValidateFilename(gsdmlFilename);
+		string baseFilename = RemoveLanguageSuffix(gsdmlFilename, match);
+
+		List<string> result = new List<string>();
+		foreach (string path in Directory.GetFiles(directory, "*.xml"))
+		{
+			string name = Path.GetFileName(path);
+			if (IsLanguageFilename(name) &&
+				string.Equals(GetBaseFilenameFromLanguageFilename(name), baseFilename, StringComparison.OrdinalIgnoreCase))
+			{
+				result.Add(path);
+			}
+		}
+		result.Sort(StringComparer.OrdinalIgnoreCase);
+		return result.ToArray();
 	}
 
 	/// <summary>
@@ -283,7 +376,7 @@
 	public static GSDMLVersion GetVersionFromName(string filename)
 	{
 		Match match = ValidateFilename(filename);
-		string version = match.Result("$1");
+		string version = match.Groups["version"].Value;
 		char major = version[0];
 		char minor = version[2];
 		if ((major == '1') && (minor == '0'))
@@ -313,7 +406,7 @@
 	public static string GetVendorFromName(string filename)
 	{
 		Match match = ValidateFilename(filename);
-		return match.Result("$2");
+		return match.Groups["vendor"].Value;
 	}
 
 	/// <summary>
@@ -324,7 +417,7 @@
 	public static string GetDeviceFamilyFromName(string filename)
 	{
 		Match match = ValidateFilename(filename);
-		return match.Result("$3");
+		return match.Groups["family"].Value;
 	}
 
 	/// <summary>
@@ -336,8 +429,8 @@
 	public static DateTime GetDateTimeFromName(string filename)
 	{
 		Match match = ValidateFilename(filename);
-		string date = match.Result("$4");
-		string time = match.Result("$6");
+		string date = match.Groups["date"].Value;
+		string time = match.Groups["time"].Value;
 		if (!match.Success || date.Length != 8 || (time.Length != 0 && time.Length != 6))
 		{
 			throw new GSDMLHelpers.InvalidGSDMLFilenameException(filename, "filename");
@@ -367,8 +460,8 @@
 	public static string GetDateTimeStringFromName(string filename)
 	{
 		Match match = ValidateFilename(filename);
-		string date = match.Result("$4");
-		string time = match.Result("$6");
+		string date = match.Groups["date"].Value;
+		string time = match.Groups["time"].Value;
 		if (!match.Success || date.Length != 8 || (time.Length != 0 && time.Length != 6))
 		{
 			throw new GSDMLHelpers.InvalidGSDMLFilenameException(filename, "filename");
